The Android-side tests leave shared state behind. The Amazon test ends with the device reported as an Amazon AFTB at SDK 19, and the Dolby test leaves Dolby audio switched on. Any later test in the Unity collection therefore depends on the order the tests run in. A failing assertion in the middle of the Amazon checks also leaves whatever it had set. Every fact a test sets should go back to its earlier value, even when the test fails.

The share coverage is also one-sided: a full post is only tried as a success and an image post only as a failure. Both calls should be checked in both outcomes, and each answer should be shown to fire exactly once.

The class runs on one UnityHost world shared by the whole Unity collection. The header comment says so, and it admits that only the platform and the Facebook handlers are put back afterwards. The device fields on com.obrito.RREtcetera and the Dolby flag on com.obrito.RRDolby keep their last values.

In the lines as they stand, DeviceFactsDriveTheAmazonRules writes Model and SDKVersion twice and Manufacturer three times, and never puts them back. After it finishes, Model is "AFTB", Manufacturer is "Amazon" and SDKVersion is 19. DolbyFollowsTheDeviceAndRecordingGetsTheClient ends with DolbyAudio set to true. Any other test in the collection that reads these facts sees one value or another depending on run order. That is exactly the kind of coupling a shared fixture invites. There is a second weakness: the device writes are not in a try block. If IsAmazonFireTVLite ever regresses for AFTM, the test stops part way and leaves "AFTM", "Amazon" and 22 behind.

The existing code already shows the pattern to follow. The platform switch is wrapped in try/finally and restored there. I want the same treatment for the device facts, but without writing three save lines and three restore lines around each of the four checks. So I add one private static helper in the test class. It takes a model, a manufacturer, an SDK version and an action. It saves the current three fields, sets the new ones, runs the action, and restores the saved values in a finally block. The Amazon test then becomes four calls to it, one per device situation. The off-Android case sets the platform inside its action, keeping its own nested try/finally. That way the platform goes back to Android first and the device fields after it.

I save the old values with var rather than naming their types. The file only ever assigns a string to Model and Manufacturer and an integer literal to SDKVersion. The exact field types on the stub are probably string and int, but var keeps the helper correct whatever they are. The SDK parameter is an int, because the file already assigns int literals to that field.

Restoring to the previous value is better here than resetting to a fixed default. The boot done by UnityHost probably sets its own device facts before any test runs. A fixed default would replace that state with one of my own choosing, while saving and restoring keeps whatever the fixture established.

The expectations themselves do not change. AFTM from Amazon at 22 still has to count as Fire TV, Fire TV Lite and IsAmazonCrapyOS. AFTB from Amazon at 19 is still an Amazon TV but neither Lite nor IsAmazonCrapyOS. AFTB from samsung at 19 is still not an Amazon TV. Off Android, AFTB from Amazon at 19 still gives false, a null address and SDK 0. The original off-Android block relied on the model and SDK left over from the previous step, so I pass those values explicitly to keep the same inputs.

Because the helper now carries the isolation, it needs a test of its own. A new fact records the three fields, runs the helper with AFTM, Amazon and 22, and checks that the fields read those values inside the action. It then checks they are back afterwards. It also runs the helper with an action that throws InvalidOperationException, asserts that the exception still escapes, and checks again that the fields are back. That failure path is the whole point of the finally block.

The Dolby test gets the same treatment inline, since it only touches one field. It saves DolbyAudio, runs the false and true checks and the Everyplay log check inside try, and puts the saved value back in finally. Under the present lines the flag is true after the test whatever it was before. Under the new lines it is whatever boot left it as.

On the Facebook side, the current test proves that SharePost succeeds with two https URLs and that ShareImagePost fails when its page is "studio page". Nothing shows that ShareImagePost can succeed, or that SharePost rejects a bad link. The comments describe the stub's rule as accepting any absolute http or https URL. An image post whose page is "http://studio.example" should therefore probably succeed and bring the success count to 2. A full post whose link is "studio link" should fail with a message quoting that text. I add both cases, putting the http success before the first failure so that the counts read in a clear sequence.

The existing handler only remembers the last failure message, so it cannot tell one failure answer from two. I add a failure counter next to the success counter, incremented in the same handler that stores the message. The sequence then pins down exact counts. After the first post the counts are 1 success and 0 failures. After the http image post they are 2 and 0. After "studio page" they are 2 and 1, with the message containing "studio page". After "studio link" they are 2 and 2, with the message containing "studio link". The existing checks all stay: the count of 1 after SharePost, the null failure and the quoted "studio page" all remain, and the later counts only make them stricter. The handlers are still detached in the existing finally block.

The header comment becomes false once the device fields and the Dolby flag are restored, so I rewrite its last sentence. It will say that all the shared pieces go back to their earlier values in finally blocks.

The licence test is untouched, and nothing outside this class changes. The helper is private and static, and no public name is renamed.

@@ -2,9 +2,9 @@
  * Checks the C# wrappers of the Android plugins against the stubbed Java side, on the world
  * UnityHost boots once for the whole Unity collection. Device facts are set in the static fields
  * of com.obrito.RREtcetera and read back through RREtcetera in DorbeBex. Licence, Facebook and
- * Dolby checks go through the one DorbeBexs instance. Because this state is shared, the platform
- * and the event handlers are restored in finally blocks, while the device fields and the Dolby
- * flag keep their last values.
+ * Dolby checks go through the one DorbeBexs instance. Because this state is shared, the platform,
+ * the event handlers, the device fields and the Dolby flag are all put back in finally blocks to
+ * the values they had before the test, so no test depends on the order the collection runs in.
  */
 using UnityEngine;
 using DorbeBex;
@@ -20,43 +20,84 @@
 		m_host = aHost;
 	}
 
+	// Sets the device facts for the length of aCheck and puts the earlier ones back afterwards,
+	// also when aCheck fails.
+	private static void WithDevice(string aModel, string aManufacturer, int aSDKVersion, System.Action aCheck)
+	{
+		var model = com.obrito.RREtcetera.Model;
+		var manufacturer = com.obrito.RREtcetera.Manufacturer;
+		var sdkVersion = com.obrito.RREtcetera.SDKVersion;
+		com.obrito.RREtcetera.Model = aModel;
+		com.obrito.RREtcetera.Manufacturer = aManufacturer;
+		com.obrito.RREtcetera.SDKVersion = aSDKVersion;
+		try
+		{
+			aCheck();
+		}
+		finally
+		{
+			com.obrito.RREtcetera.Model = model;
+			com.obrito.RREtcetera.Manufacturer = manufacturer;
+			com.obrito.RREtcetera.SDKVersion = sdkVersion;
+		}
+	}
+
 	[Fact]
 	public void DeviceFactsDriveTheAmazonRules()
 	{
 		// AFTM from Amazon at SDK 22 is expected to count as Fire TV, as Fire TV Lite and as
 		// IsAmazonCrapyOS at once.
-		com.obrito.RREtcetera.Model = "AFTM";
-		com.obrito.RREtcetera.Manufacturer = "Amazon";
-		com.obrito.RREtcetera.SDKVersion = 22;
-		Assert.True(RREtcetera.IsAmazonFireTV());
-		Assert.True(RREtcetera.IsAmazonFireTVLite());
-		Assert.True(RREtcetera.IsAmazonCrapyOS());
+		WithDevice("AFTM", "Amazon", 22, () =>
+		{
+			Assert.True(RREtcetera.IsAmazonFireTV());
+			Assert.True(RREtcetera.IsAmazonFireTVLite());
+			Assert.True(RREtcetera.IsAmazonCrapyOS());
+		});
 
-		// Manufacturer is still Amazon here, so AFTB at SDK 19 should be an Amazon TV but neither
-		// Lite nor IsAmazonCrapyOS.
-		com.obrito.RREtcetera.Model = "AFTB";
-		com.obrito.RREtcetera.SDKVersion = 19;
-		Assert.True(RREtcetera.IsAmazonTV());
-		Assert.False(RREtcetera.IsAmazonFireTVLite());
-		Assert.False(RREtcetera.IsAmazonCrapyOS());
+		// AFTB from Amazon at SDK 19 should be an Amazon TV but neither Lite nor IsAmazonCrapyOS.
+		WithDevice("AFTB", "Amazon", 19, () =>
+		{
+			Assert.True(RREtcetera.IsAmazonTV());
+			Assert.False(RREtcetera.IsAmazonFireTVLite());
+			Assert.False(RREtcetera.IsAmazonCrapyOS());
+		});
 
-		com.obrito.RREtcetera.Manufacturer = "samsung";
-		Assert.False(RREtcetera.IsAmazonTV());
+		WithDevice("AFTB", "samsung", 19, () => Assert.False(RREtcetera.IsAmazonTV()));
 
 		// Off Android the same Amazon facts are expected to give false, a null IP address and SDK
 		// 0.
-		Application.platform = RuntimePlatform.WindowsPlayer;
-		com.obrito.RREtcetera.Manufacturer = "Amazon";
-		try
+		WithDevice("AFTB", "Amazon", 19, () =>
 		{
-			Assert.False(RREtcetera.IsAmazonTV());
-			Assert.Null(RREtcetera.getIPAddress());
-			Assert.Equal(0, RREtcetera.OSSDKVersion());
-		}
-		finally
-		{
-			Application.platform = RuntimePlatform.Android;
-		}
+			Application.platform = RuntimePlatform.WindowsPlayer;
+			try
+			{
+				Assert.False(RREtcetera.IsAmazonTV());
+				Assert.Null(RREtcetera.getIPAddress());
+				Assert.Equal(0, RREtcetera.OSSDKVersion());
+			}
+			finally
+			{
+				Application.platform = RuntimePlatform.Android;
+			}
+		});
+	}
+
+	[Fact]
+	public void DeviceFactsAreRestoredEvenWhenACheckFails()
+	{
+		var model = com.obrito.RREtcetera.Model;
+		var manufacturer = com.obrito.RREtcetera.Manufacturer;
+		var sdkVersion = com.obrito.RREtcetera.SDKVersion;
+
+		WithDevice("AFTM", "Amazon", 22, () => Assert.Equal("AFTM", com.obrito.RREtcetera.Model));
+		Assert.Equal(model, com.obrito.RREtcetera.Model);
+		Assert.Equal(manufacturer, com.obrito.RREtcetera.Manufacturer);
+		Assert.Equal(sdkVersion, com.obrito.RREtcetera.SDKVersion);
+
+		Assert.Throws<System.InvalidOperationException>(() => WithDevice("AFTM", "Amazon", 22, () => { throw new System.InvalidOperationException("check failed"); }));
+		Assert.Equal(model, com.obrito.RREtcetera.Model);
+		Assert.Equal(manufacturer, com.obrito.RREtcetera.Manufacturer);
+		Assert.Equal(sdkVersion, com.obrito.RREtcetera.SDKVersion);
 	}
 
 	[Fact]
@@ -73,9 +114,10 @@
 	public void FacebookShareAnswersSuccessOrFailure()
 	{
 		int succeeded = 0;
+		int failed = 0;
 		string failure = null;
 		System.Action onSuccess = () => succeeded++;
-		System.Action<string> onFailure = aError => failure = aError;
+		System.Action<string> onFailure = aError => { failed++; failure = aError; };
 		RRFacebook.OnFacebookSharedSucceededEvent += onSuccess;
 		RRFacebook.OnFacebookSharedFailedEvent += onFailure;
 		try
@@ -84,13 +126,26 @@
 			// before SharePost returns.
 			DorbeBexs.GetInstance().Facebook.SharePost("Message", "https://studio.example", "Studio", "https://studio.example/a.jpg", "Caption");
 			Assert.Equal(1, succeeded);
+			Assert.Equal(0, failed);
 			Assert.Null(failure);
 
+			// Plain http counts as absolute too, so an image post with an http page succeeds as well.
+			DorbeBexs.GetInstance().Facebook.ShareImagePost("Message", "https://studio.example/a.jpg", "http://studio.example");
+			Assert.Equal(2, succeeded);
+			Assert.Equal(0, failed);
+
 			// "studio page" is no absolute http or https URL, so the stub fails with a message
-			// quoting it and the count stays 1.
+			// quoting it and the success count stays 2.
 			DorbeBexs.GetInstance().Facebook.ShareImagePost("Message", "https://studio.example/a.jpg", "studio page");
-			Assert.Equal(1, succeeded);
+			Assert.Equal(2, succeeded);
+			Assert.Equal(1, failed);
 			Assert.Contains("studio page", failure);
+
+			// The same rule holds for the link of a full post, and each failure answers exactly once.
+			DorbeBexs.GetInstance().Facebook.SharePost("Message", "studio link", "Studio", "https://studio.example/a.jpg", "Caption");
+			Assert.Equal(2, succeeded);
+			Assert.Equal(2, failed);
+			Assert.Contains("studio link", failure);
 		}
 		finally
 		{
@@ -104,13 +159,21 @@
 	[Fact]
 	public void DolbyFollowsTheDeviceAndRecordingGetsTheClient()
 	{
-		com.obrito.RRDolby.DolbyAudio = false;
-		Assert.False(DorbeBexs.GetInstance().Dolby.IsAvailable());
-		com.obrito.RRDolby.DolbyAudio = true;
-		Assert.True(DorbeBexs.GetInstance().Dolby.IsAvailable());
+		var dolbyAudio = com.obrito.RRDolby.DolbyAudio;
+		try
+		{
+			com.obrito.RRDolby.DolbyAudio = false;
+			Assert.False(DorbeBexs.GetInstance().Dolby.IsAvailable());
+			com.obrito.RRDolby.DolbyAudio = true;
+			Assert.True(DorbeBexs.GetInstance().Dolby.IsAvailable());
 
-		// The stub RREveryplay logs the id it was given, so this proves the full id from the
-		// settings reached it.
-		Assert.Contains("client id " + PluginDatabase.Instance.EveryplayClientIdFull, m_host.BootLog);
+			// The stub RREveryplay logs the id it was given, so this proves the full id from the
+			// settings reached it.
+			Assert.Contains("client id " + PluginDatabase.Instance.EveryplayClientIdFull, m_host.BootLog);
+		}
+		finally
+		{
+			com.obrito.RRDolby.DolbyAudio = dolbyAudio;
+		}
 	}
 }
